Each install type in the service selection spells out the same case-insensitive name comparison in full. Adding a service, or changing how names are matched, means editing every case in step. Each case should read as its list of names, with identical results.

GetServiceControllers reads the version value, lowercases it and, per case, filters every installed service with a lambda of two string.Compare calls joined by ||, each using StringComparison.InvariantCultureIgnoreCase. The three returns differ only in the first name literal. The second name, BeldaTiaService, is repeated each time, and so is the comparison mode. If someone later adds a third service for one install type, or changes the comparison, the cases can easily drift apart. The real content of each case, which names belong to that version, is buried in boilerplate.

I want one private helper that takes the full service list and a params array of names. It keeps every service whose name matches any of the names under the same InvariantCultureIgnoreCase comparison and returns a List. Each case then becomes a single return with two name arguments. A params array fits better than a fixed two-name signature, because a future version with three services needs no new overload. I make it an instance method called through this., like the other private helpers in the class, and place it at the end beside ServiceIsStandalone so the switch stays compact. Every name literal passes through unchanged, including the one for the isa case.

Behaviour must not change. Where still walks allServices in the order ServiceController.GetServices returns, so the cached list keeps the same order. InitiateServicesStart and InitiateServicesStop depend on that order for starting and reverse stopping. Missing services are still just absent, and an unknown version still falls through to the ArgumentOutOfRangeException with the same message. A test should check that for each version value the resulting names and their order match what the old lambdas produced.

Take version "NetX64" with installed services "landetroproxy" and "BeldaTiaService" among others. Today the net/netx64 lambda matches both, ignoring case, and returns them in enumeration order. With the helper, the call with "LANDETROProxy" and "BeldaTiaService" yields the same two controllers in the same order. For "x64" on a machine without fwsrv, both forms return only BeldaTiaService.

@@ -326,16 +326,13 @@
             {
                 case "net":
                 case "netx64":
-                    return allServices.Where(s => string.Compare(s.ServiceName, "LANDETROProxy", StringComparison.InvariantCultureIgnoreCase) == 0 || 
-                        string.Compare(s.ServiceName, "BeldaTiaService", StringComparison.InvariantCultureIgnoreCase) == 0).ToList();
+                    return this.SelectServices(allServices, "LANDETROProxy", "BeldaTiaService");
 
                 case "x64":
-                    return allServices.Where(s => string.Compare(s.ServiceName, "fwsrv", StringComparison.InvariantCultureIgnoreCase) == 0 || 
-                        string.Compare(s.ServiceName, "BeldaTiaService", StringComparison.InvariantCultureIgnoreCase) == 0).ToList();
+                    return this.SelectServices(allServices, "fwsrv", "BeldaTiaService");
 
                 case "isa":
-                    return allServices.Where(s => string.Compare(s.ServiceName, string.Empty, StringComparison.InvariantCultureIgnoreCase) == 0 || 
-                        string.Compare(s.ServiceName, "BeldaTiaService", StringComparison.InvariantCultureIgnoreCase) == 0).ToList();
+                    return this.SelectServices(allServices, string.Empty, "BeldaTiaService");
             }
 
             // Any value outside the listed cases ends up here, so an unknown install type fails
@@ -357,5 +354,14 @@
         {
             return service.ServicesDependedOn.Length == 0;
         }
+
+        /// <summary>
+        /// Keeps, in their original order, the services whose name matches any of the given names
+        /// case-insensitively.
+        /// </summary>
+        private List<ServiceController> SelectServices(IEnumerable<ServiceController> services, params string[] serviceNames)
+        {
+            return services.Where(s => serviceNames.Any(name => string.Compare(s.ServiceName, name, StringComparison.InvariantCultureIgnoreCase) == 0)).ToList();
+        }
     }
 }
